The Id of a unit of measure is the text form we store, but Parse understands only part of what Id can write. Products of units, units with only dividers ("ONE_PER_..."), degrees written with "_POW_", and units whose own name starts like a multiplier all come back as null, so the unit is lost. Make Parse read all of these, with texts it reads today giving the same unit and Id unchanged. "NONE" and a bare "ONE" need no reading. Because products can repeat a unit, comparing and simplifying composite units must count each occurrence separately.

The need comes from an asymmetry between writing and reading. The composite ToText joins any number of positive units with "_", writes "ONE" when there are none, and after "_PER_" joins any number of negative units. The basic ToText falls back to "_POW_" plus the number once the degree reaches the length of DegreePrefix, which is 4. Parse knows far less than that: one unit, or one unit divided by one unit.

This matters because the text is used for storage. LogsDatabase writes UoM?.Id and gets the unit back through UnitOfMeasure.Parse, so a unit that Id can write and Parse cannot read turns into null on the way back. The written text is therefore fixed for me: I extend the reader and leave every character the writer produces alone.

Take "NEWTON_METER", supposing the conversion table has NEWTON and METER but no combined entry. Today there is no "_PER_", no degree prefix and no multiplier prefix, so the whole string is looked up as one id, nothing matches, and the result is null. With the new reading the whole string is tried first and fails, then it is split at the underscore, both halves are found, and the result is a composite of two units of degree 1 whose Id is again "NEWTON_METER".

"ONE_PER_SECOND" fails for a different reason. The left side is parsed as an ordinary unit, so unless the table has an entry called ONE, u1 is null and the whole result is null. I accept "ONE" as an empty dividend, but only after the ordinary lookup has failed, so a table that does define ONE keeps giving what it gives now. The result is a composite holding SECOND with degree -1. I do not return a bare basic unit of degree -1, because its Id drops the sign and reads "SECOND"; only the composite writes "ONE_PER_SECOND" again.

Splitting on underscores has to be done with care, since a unit id may contain one itself, and so do the degree prefixes "SQUARE_" and "CUBIC_" and multipliers such as "THOUSANDTHS_". A plain Split would tear those apart. I therefore take the longest leading piece that reads as a unit, then try to read the rest, and step back to a shorter piece if the rest fails. The full text is always the first candidate, which is what keeps every single-unit text on its present result.

That rule also settles the one real ambiguity. If the table has an entry "A_B" as well as A and B, the text "A_B" reads as the single entry, exactly as it does today. A composite built by hand from A and B would write the same text and come back as that entry. The text carries nothing to tell the two apart, so keeping the present answer is the only safe choice.

The multiplier step has a smaller gap of the same sort. The loop strips the first matching prefix and commits to it. If the table has an entry DECIBEL and none called BEL, the text becomes "BEL", the lookup fails, and null comes back although the full name is known. I keep the prefixed reading first, so anything that resolves that way today is unaffected, and fall back to the unstripped name only when it finds nothing. Degree prefixes get the same fallback.

For "_POW_" I accept only what the writer emits: plain digits giving a degree of at least DegreePrefix.Length. "METER_POW_4" gives METER with degree 4, while "METER_POW_2" stays unread, because degree 2 is written "SQUARE_METER". This form is tried after the plain name, so a table entry that happened to contain "_POW_" would still win. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and locale out of it, which calls for the System.Globalization import.

Text comparison becomes ordinal throughout the reader. The ids are fixed tokens, and position arithmetic with Substring is only sound when the match length equals the token length. A text with two "_PER_" is still split at the first one, and the second would have to be part of a unit name to be readable, so "A_PER_B_PER_C" normally stays null as now. "NONE" and a lone "ONE" carry no unit, so I give them no special reading.

Once text can yield a product, a unit can occur more than once in a composite, and two methods treat occurrences loosely. Match checks that the counts agree and that each unit of the other side is found somewhere on this side. METER, METER, SECOND against METER, SECOND, SECOND has count 3 on both sides and every unit is found, so the present answer is true. ConversionService relies on Match to decide whether a converter fits, so that answer could choose the wrong one. Taking each partner out of a working list once it is used makes the second SECOND fail, and the answer false.

SubtractUnits has the same flaw with a numeric effect. Let the units be METER, METER, SECOND^-1 and the other side METER, FOOT, SECOND^-1. Today both METER entries find the same partner of degree 1, both vanish, SECOND cancels, and the method returns null, though one METER should remain to be weighed against FOOT. If each partner is used once, the first METER cancels, the second stays, and the result is METER. The choice of the smaller degree remains as it is; it yields the right quotient for a given pair.

I considered merging repeats while parsing, so "METER_METER" would become "SQUARE_METER" and both methods could stay. That changes the text a stored unit shows after being read back, which defeats the purpose. It would not help "METER_PER_METER" either, which is readable today and already holds METER twice with opposite degrees. That text is also where the pairing alters a present result: against METER and KILOMETER^-1, both entries cancel today, and afterwards the METER^-1 survives, as it should.

The literals "_", "_POW_" and "ONE" currently live only in the writer. Now that a reader depends on them, I name them beside PerSeparator and use those names on both sides, so the two cannot drift apart. Their values are the ones already written. One consequence still has to be checked: callers that got null for a product or a reciprocal now get a composite, possibly with a single entry, and the converter code probably handles that through its composite branch, but I want to confirm it.

Tests should pin the round trip: build units through the constructors, take Id, parse it, and compare both Id and Equals, for a product, a product over a product, a reciprocal, degree 4, and a multiplier inside a product. Beside those belong the stable cases: a simple unit, a squared divider, null, and an unknown name that still gives null. Match needs the repeated-unit pair in both directions, and Simplify needs the METER, FOOT example, checking that METER is left on one side and FOOT on the other.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObvaVex.Targeting
 {
@@ -10,6 +11,15 @@
   {
     /// <summary>The unit used as a divider.</summary>
     protected const string PerSeparator = "_PER_";
+
+    /// <summary>The separator of units multiplied with each other.</summary>
+    protected const string ProductSeparator = "_";
+
+    /// <summary>The separator of the unit and its degree when there is no prefix for the degree.</summary>
+    protected const string PowerSeparator = "_POW_";
+
+    /// <summary>The text used in place of the dividend when the unit has only dividers.</summary>
+    protected const string EmptyDividend = "ONE";
 
     /// <summary>The prefixes used for unit degrees (index is the degree).</summary>
     protected static readonly string[] DegreePrefix = new string[] { "", "", "SQUARE_", "CUBIC_" };
@@ -49,7 +59,11 @@
     }
 
     /// <summary>Gets the represenation of the unit in the in-file format.</summary>
-    /// <remarks>This is the base for construction of the output file format.</remarks>
+    /// <remarks>
+    /// This is the base for construction of the output file format.
+    /// Any form written here must be readable by <see cref="M:ObvaVex.Targeting.UnitOfMeasure.Parse(System.String)" />,
+    /// except for the texts that hold no unit ('NONE' and 'ONE' alone).
+    /// </remarks>
     public string Id
     {
       get
@@ -73,55 +87,136 @@
     }
 
     /// <summary>Parses the unit of measurement.</summary>
-    /// <param name="text">The textual representation of the unit (not null).</param>
+    /// <param name="text">The textual representation of the unit in the format of the 'Id' property.</param>
     /// <returns>The unit of measure or 'null' if no matching unit has been found.</returns>
+    /// <remarks>
+    /// The text is a product of units, optionally divided by another product (i.e. 'A_B_PER_C_D').
+    /// The dividend is 'ONE' when the unit has only dividers (i.e. 'ONE_PER_C').
+    /// Each unit may have a multiplier prefix and a degree, which is either a prefix ('SQUARE_A') or a suffix ('A_POW_4').
+    /// </remarks>
     public static UnitOfMeasure Parse(string text)
     {
       if (text == null)
         text = string.Empty;
-      UnitOfMeasure unit = (UnitOfMeasure) null;
-      int start = text.IndexOf(UnitOfMeasure.PerSeparator);
-      if (start >= 0)
-      {
-        BasicUnitOfMeasure u1 = (BasicUnitOfMeasure) UnitOfMeasure.Parse(text.Substring(0, start));
-        int startIndex = start + UnitOfMeasure.PerSeparator.Length;
-        BasicUnitOfMeasure u2 = UnitOfMeasure.Parse(text.Substring(startIndex, text.Length - startIndex)) as BasicUnitOfMeasure;
-        if (u1 != null && u2 != null)
-          unit = (UnitOfMeasure) new CompositeUnitOfMeasure(new BasicUnitOfMeasure[2]
-          {
-            u1,
-            (BasicUnitOfMeasure) u2.Clone(-u2.Degree)
-          });
-      }
-      else
-      {
-        int degree = 1;
-        for (int index = 0; index < UnitOfMeasure.DegreePrefix.Length; ++index)
+      int start = text.IndexOf(UnitOfMeasure.PerSeparator, StringComparison.Ordinal);
+      if (start < 0)
+      {
+        List<BasicUnitOfMeasure> product = UnitOfMeasure.ParseProduct(text);
+        if (product == null)
+          return (UnitOfMeasure) null;
+        if (product.Count == 1)
+          return (UnitOfMeasure) product[0];
+        return (UnitOfMeasure) new CompositeUnitOfMeasure((IList<BasicUnitOfMeasure>) product);
+      }
+      string dividend = text.Substring(0, start);
+      List<BasicUnitOfMeasure> units = UnitOfMeasure.ParseProduct(dividend);
+      if (units == null && dividend == UnitOfMeasure.EmptyDividend)
+        units = new List<BasicUnitOfMeasure>();
+      List<BasicUnitOfMeasure> dividers = UnitOfMeasure.ParseProduct(text.Substring(start + UnitOfMeasure.PerSeparator.Length));
+      if (units == null || dividers == null)
+        return (UnitOfMeasure) null;
+      foreach (BasicUnitOfMeasure divider in dividers)
+        units.Add((BasicUnitOfMeasure) divider.Clone(-divider.Degree));
+      return (UnitOfMeasure) new CompositeUnitOfMeasure((IList<BasicUnitOfMeasure>) units);
+    }
+
+    /// <summary>Parses one or more units multiplied with each other.</summary>
+    /// <param name="text">The text without any divider.</param>
+    /// <returns>The list of units (never empty) or 'null' if the text cannot be read completely.</returns>
+    private static List<BasicUnitOfMeasure> ParseProduct(string text)
+    {
+      List<BasicUnitOfMeasure> units = new List<BasicUnitOfMeasure>();
+      return UnitOfMeasure.ReadProduct(text, units) ? units : (List<BasicUnitOfMeasure>) null;
+    }
+
+    /// <summary>Reads the units from the text and appends them to the list.</summary>
+    /// <param name="text">The text to be read.</param>
+    /// <param name="units">The list to be extended; it is left as it was when the reading fails.</param>
+    /// <returns>True if the whole text has been read.</returns>
+    /// <remarks>
+    /// The names of units may contain the separator too, so the longest possible name is always tried first.
+    /// </remarks>
+    private static bool ReadProduct(string text, List<BasicUnitOfMeasure> units)
+    {
+      BasicUnitOfMeasure whole = UnitOfMeasure.ParseBasic(text);
+      if (whole != null)
+      {
+        units.Add(whole);
+        return true;
+      }
+      int end = text.LastIndexOf(UnitOfMeasure.ProductSeparator, StringComparison.Ordinal);
+      while (end > 0)
+      {
+        BasicUnitOfMeasure first = UnitOfMeasure.ParseBasic(text.Substring(0, end));
+        string rest = text.Substring(end + UnitOfMeasure.ProductSeparator.Length);
+        if (first != null && rest.Length > 0)
         {
-          if (!string.IsNullOrEmpty(UnitOfMeasure.DegreePrefix[index]) && text.StartsWith(UnitOfMeasure.DegreePrefix[index]))
-          {
-            text = text.Substring(UnitOfMeasure.DegreePrefix[index].Length);
-            degree = index;
-            break;
-          }
+          units.Add(first);
+          if (UnitOfMeasure.ReadProduct(rest, units))
+            return true;
+          units.RemoveAt(units.Count - 1);
         }
-        int multiplierPower = 0;
-        string str = "";
-        foreach (KeyValuePair<string, int> keyValuePair in UnitOfMeasure.PrefixMultipliers)
+        end = text.LastIndexOf(UnitOfMeasure.ProductSeparator, end - 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    /// <summary>Parses a single unit including its degree.</summary>
+    /// <param name="text">The textual representation of the unit.</param>
+    /// <returns>The unit or 'null' if no matching unit has been found.</returns>
+    private static BasicUnitOfMeasure ParseBasic(string text)
+    {
+      for (int index = 0; index < UnitOfMeasure.DegreePrefix.Length; ++index)
+      {
+        string prefix = UnitOfMeasure.DegreePrefix[index];
+        if (!string.IsNullOrEmpty(prefix) && text.StartsWith(prefix, StringComparison.Ordinal))
         {
-          if (!string.IsNullOrEmpty(keyValuePair.Key) && text.StartsWith(keyValuePair.Key))
-          {
-            text = text.Substring(keyValuePair.Key.Length);
-            multiplierPower = keyValuePair.Value;
-            str = keyValuePair.Key;
-            break;
-          }
+          BasicUnitOfMeasure prefixed = UnitOfMeasure.FindUnit(text.Substring(prefix.Length), index);
+          if (prefixed != null)
+            return prefixed;
         }
-        ConversionUnit conversionUnit = ((IEnumerable<ConversionUnit>) ConversionInfo.Default.Units).FirstOrDefault<ConversionUnit>((Func<ConversionUnit, bool>) (u => u.Id == text));
-        if (conversionUnit != null)
-          unit = (UnitOfMeasure) new BasicUnitOfMeasure(conversionUnit.Id, conversionUnit.RefId, str, multiplierPower, degree);
-      }
-      return unit;
+      }
+      BasicUnitOfMeasure unit = UnitOfMeasure.FindUnit(text, 1);
+      if (unit != null)
+        return unit;
+      int start = text.LastIndexOf(UnitOfMeasure.PowerSeparator, StringComparison.Ordinal);
+      if (start <= 0)
+        return (BasicUnitOfMeasure) null;
+      int degree;
+      string power = text.Substring(start + UnitOfMeasure.PowerSeparator.Length);
+      // Lower degrees are always written with a prefix.
+      if (!int.TryParse(power, NumberStyles.None, CultureInfo.InvariantCulture, out degree) || degree < UnitOfMeasure.DegreePrefix.Length)
+        return (BasicUnitOfMeasure) null;
+      return UnitOfMeasure.FindUnit(text.Substring(0, start), degree);
+    }
+
+    /// <summary>Finds the known unit by its name with an optional multiplier prefix.</summary>
+    /// <param name="text">The name of the unit without the degree.</param>
+    /// <param name="degree">The degree of the created unit.</param>
+    /// <returns>The unit or 'null' if no matching unit has been found.</returns>
+    private static BasicUnitOfMeasure FindUnit(string text, int degree)
+    {
+      ConversionUnit conversionUnit;
+      foreach (KeyValuePair<string, int> keyValuePair in UnitOfMeasure.PrefixMultipliers)
+      {
+        if (text.StartsWith(keyValuePair.Key, StringComparison.Ordinal))
+        {
+          conversionUnit = UnitOfMeasure.FindConversionUnit(text.Substring(keyValuePair.Key.Length));
+          if (conversionUnit != null)
+            return new BasicUnitOfMeasure(conversionUnit.Id, conversionUnit.RefId, keyValuePair.Key, keyValuePair.Value, degree);
+        }
+      }
+      // The name itself may start with the same letters as a multiplier.
+      conversionUnit = UnitOfMeasure.FindConversionUnit(text);
+      if (conversionUnit == null)
+        return (BasicUnitOfMeasure) null;
+      return new BasicUnitOfMeasure(conversionUnit.Id, conversionUnit.RefId, "", 0, degree);
+    }
+
+    /// <summary>Finds the conversion unit with exactly the specified id.</summary>
+    private static ConversionUnit FindConversionUnit(string unitId)
+    {
+      return ((IEnumerable<ConversionUnit>) ConversionInfo.Default.Units).FirstOrDefault<ConversionUnit>((Func<ConversionUnit, bool>) (u => u.Id == unitId));
     }
 
     /// <summary>
@@ -265,7 +360,7 @@
     {
       if (this.Degree >= 1)
         return base.ToString();
-      return "ONE_PER_" + base.ToString();
+      return UnitOfMeasure.EmptyDividend + UnitOfMeasure.PerSeparator + base.ToString();
     }
 
     /// <summary>
@@ -280,7 +375,7 @@
         str = this.MultiplierPrefix + str;
       int num = Math.Abs(this.Degree);
       if (num != 1)
-        str = num >= UnitOfMeasure.DegreePrefix.Length ? str + "_POW_" + (object) num : UnitOfMeasure.DegreePrefix[num] + str;
+        str = num >= UnitOfMeasure.DegreePrefix.Length ? str + UnitOfMeasure.PowerSeparator + (object) num : UnitOfMeasure.DegreePrefix[num] + str;
       return str;
     }
   }
@@ -364,11 +459,15 @@
         return false;
       if (unitOfMeasure == this)
         return true;
+      // The same unit may be present several times, so each one can be paired only once.
+      List<BasicUnitOfMeasure> remaining = new List<BasicUnitOfMeasure>((IEnumerable<BasicUnitOfMeasure>) this.units);
       foreach (BasicUnitOfMeasure u in unitOfMeasure.units)
       {
         BasicUnitOfMeasure unit = u;
-        if (this.units.FirstOrDefault<BasicUnitOfMeasure>((Func<BasicUnitOfMeasure, bool>) (item => item.Equals((UnitOfMeasure) unit))) == null)
+        int index = remaining.FindIndex((Predicate<BasicUnitOfMeasure>) (item => item.Equals((UnitOfMeasure) unit)));
+        if (index < 0)
           return false;
+        remaining.RemoveAt(index);
       }
       return true;
     }
@@ -389,33 +488,36 @@
       List<BasicUnitOfMeasure> list1 = this.Units.Where<BasicUnitOfMeasure>((Func<BasicUnitOfMeasure, bool>) (item => item.Degree > 0)).ToList<BasicUnitOfMeasure>();
       List<BasicUnitOfMeasure> list2 = this.Units.Where<BasicUnitOfMeasure>((Func<BasicUnitOfMeasure, bool>) (item => item.Degree < 0)).ToList<BasicUnitOfMeasure>();
       if (list1.Count > 0)
-        stringBuilder.Append(string.Join("_", list1.Select<BasicUnitOfMeasure, string>((Func<BasicUnitOfMeasure, string>) (item => item.Id))));
+        stringBuilder.Append(string.Join(UnitOfMeasure.ProductSeparator, list1.Select<BasicUnitOfMeasure, string>((Func<BasicUnitOfMeasure, string>) (item => item.Id))));
       else
-        stringBuilder.Append("ONE");
+        stringBuilder.Append(UnitOfMeasure.EmptyDividend);
       if (list2.Count > 0)
       {
         stringBuilder.Append(UnitOfMeasure.PerSeparator);
-        stringBuilder.Append(string.Join("_", list2.Select<BasicUnitOfMeasure, string>((Func<BasicUnitOfMeasure, string>) (item => item.Id))));
+        stringBuilder.Append(string.Join(UnitOfMeasure.ProductSeparator, list2.Select<BasicUnitOfMeasure, string>((Func<BasicUnitOfMeasure, string>) (item => item.Id))));
       }
       return stringBuilder.ToString();
     }
 
     /// <summary>
     /// Subtracts the specified units from this composited unit.
+    /// Each of the specified units is used at most once, even if this unit contains its counterpart several times.
     /// </summary>
     /// <param name="toUnits">List of units to be reduced.</param>
     /// <returns>New unit with reduction or this unit if no reduction was necessary.</returns>
     public UnitOfMeasure SubtractUnits(IEnumerable<BasicUnitOfMeasure> toUnits)
     {
       List<BasicUnitOfMeasure> units = new List<BasicUnitOfMeasure>();
+      List<BasicUnitOfMeasure> remaining = new List<BasicUnitOfMeasure>(toUnits);
       bool flag = false;
       foreach (BasicUnitOfMeasure unit in this.Units)
       {
-        BasicUnitOfMeasure u = toUnits.FirstOrDefault<BasicUnitOfMeasure>((Func<BasicUnitOfMeasure, bool>) (item => item.Match((UnitOfMeasure) unit)));
-        if (u != null)
+        int index = remaining.FindIndex((Predicate<BasicUnitOfMeasure>) (item => item.Match((UnitOfMeasure) unit)));
+        if (index >= 0)
         {
           flag = true;
-          int num = Math.Min(u.Degree, unit.Degree);
+          int num = Math.Min(remaining[index].Degree, unit.Degree);
+          remaining.RemoveAt(index);
           if (num != unit.Degree)
             units.Add((BasicUnitOfMeasure) unit.Clone(unit.Degree - num));
         }
